When a tile touches a grib of type 0, the wave picks its target cells one by one without remembering earlier picks, so several lights can fly to one cell. The ball counter is still raised by the full number of lights. On a sparse board most waves waste some of their lights this way. Every light of one wave should go to a different cell, up to ten. The rules for which cells the grib and rassada pickups may target, and how new balls are coloured, should each be stated once. Rassada results and all limits stay as they are.

The grib branch for type 0 works in two steps. It counts the settled cells with an index from 1 to 5 that are neither the bomb cell nor the kill cell, caps that count at 10 and adds it to num_new_balls. Then it loops that many times, and each pass draws a cell from 0 to 207, redrawing until the cell passes roughly the same conditions. Nothing in the draw records which cells have already been chosen, so each pass starts from the same full set of candidates.

That is the cause of the repeats. The count is a count of distinct cells, but the draw samples with replacement. The two only agree when luck makes every pick different. The lit cell probably changes only when its light lands, so the board buffer does not help within the loop. That is worth confirming in the light's own class, but the fix is right either way, because one cell should not be a target twice in one wave.

A small board shows it best. Suppose only cells 40 and 77 qualify. The present lines set num_place to 2 and raise num_new_balls by 2, then draw twice independently, so half of the time both lights go to the same cell, 40 and 40 or 77 and 77. With a list of candidates the first draw takes one of the two and the second draw can only take the other, so both cells are hit every time and the counter matches.

With exactly ten eligible cells the effect is stronger. Ten independent draws from ten cells hit all of them with a probability of 10!/10^10, about 0.04 percent, and on average only about 6.5 different cells are reached. With 200 eligible cells a repeat still turns up in roughly one wave out of five. So this is no rare corner; it is the normal case when the board is nearly clear, which is where a player is most likely to notice it.

The rassada branch does not have this fault. It writes the new colour into Buf_Index straight after each pick, so a chosen cell is no longer empty and the next draw rejects it. What it does have is the same rule written out twice: once in the count and once in the redraw condition, with the check against mas_rassada_place done by Array.IndexOf in one and by a hand-written loop with f_place in the other. The comment there says the two must match so that the draw can finish. If someone changes only one of them, the while loop may never end.

The grib pair already differs slightly. The count wants Buf_move equal to 0, while the redraw only rejects a value of 1. If Buf_move holds only 0 and 1, as is probable, they mean the same thing. I keep the stricter form from the count, since it is the one that describes a settled cell and the one that sizes the wave.

So I build one list of eligible cells per pickup and draw from it, removing each cell as it is taken. The size of the list gives the count, which means the count and the draw cannot disagree. The get_wave_cells and get_rassada_cells methods each hold one rule, and take_random_cell does the drawing for both. The loops run at most as many times as there are cells in the list, because the number of picks is the smaller of the list size and ten.

The smaller alternative is to remember the chosen cells in the grib loop and add one more test to the redraw condition. It would cure the repeats, but it would leave both rules written twice and make the redraw slower just when few cells remain. With a single eligible cell the present loop already needs 208 draws on average to find it. Marking the cell in Buf_Index as the rassada branch does is also tempting, but that changes the board before the light arrives, and other code may read the buffer in between.

For the rassada pickup the results keep the same odds. Redrawing until a free cell turns up gives every remaining free cell an equal chance, and so does picking a random position in a list of them. The inner range stays 17 to 190, which follows from a board of 208 cells in rows of 16, and the first and last columns are still left out by the remainder test. The exact sequence of random numbers does change, because rejected draws no longer consume any. That only matters to something that fixes the random seed and expects a given layout.

One comment in that branch becomes false. It explains the immediate write to Buf_Index by saying later draws in the loop must see the cell as taken. The list now does that job. The write itself has to stay, since the cell should count as taken for everyone else while the red block is on its way, so I reword the comment to say so.

The colouring sits in the same loop and hides its shape, so it moves out as well, into get_new_color and get_ball_color. The colour rule stays exactly as it is. If the cell is beside the kill cell and the random colour equals the colour stored there, it goes down by one, or to max_color when it is 1. For cell 20 with the kill cell at 21 holding colour 3, a draw of 3 becomes 2 under both the present and the new lines. The kill cell's colour is still read only after the neighbour test has passed, so an off-board kill_place would not be used as an index. With max_color equal to 1 the replacement is again 1; I leave that alone.

The sprite colour also has to come out the same. The present switch changes r, g and b and leaves the alpha of the prefab as it was, and a number above 4 changes nothing. I return colours built with the alpha passed in, and the passed colour itself in the default case, so both properties hold. The numbers for board size, row length, the cap and the off-board marker 300 get names, because the marker is set in the handler and compared in set_grib_est, and those two have to agree.

For callers nothing moves. The host adds this component and sets ObjCtrlMinigame, effect_obj, svet_temp and svet_red_temp on it, and the control class writes color_index; all of those keep their names and types. The new members are private. The visible difference is in play: a type 0 wave now clears as many different pieces as it has lights, which makes it somewhat stronger on a sparse board. Two waves in quick succession could still share a cell, since each builds its own list.

A test should set up a board with exactly ten eligible cells, trigger a type 0 grib and check that the ten new_place values are all different and that num_new_balls rises by 10. A second case with two eligible cells should give two lights and a rise of 2, and one with none should give no lights and no rise. For the rassada pickup I would check that every new cell was empty and on the inner board, that none is a listed rassada, grib, kill or change cell, and that colour 5 leaves the sprite colour as the prefab has it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A board tile that animates from an edge cell to its stop cell and applies bonus pickups it
@@ -34,6 +35,11 @@
 	
 	public GameObject effect_obj; // объект корого, отвечает за эффекты активации бонусов
 	
+	const int board_size=208;        // cells on the board, indices 0 to 207
+	const int row_size=16;           // cells in one row
+	const int max_bonus_cells=10;    // most cells one pickup may change
+	const int off_board_place=300;   // lies outside the board, means "not placed"
+	
 	// Use this for initialization
 	void Start () {
 		Pcntr=ObjCtrlMinigame.GetComponent<sc01_control_class>();
@@ -41,8 +47,53 @@
 	}
 	
 	/// <summary>
+	/// Cells a grib wave may hit: settled pieces with indices 1 to 5 anywhere on the board,
+	/// except the bomb and kill cells.
+	/// </summary>
+	List<int> get_wave_cells(){
+		List<int> cells=new List<int>();
+		for(int i=0;i<board_size;i++){
+			if(Pcntr.Buf_Index[i]<1 || Pcntr.Buf_Index[i]>5 || Pcntr.Buf_move[i]!=0){continue;}
+			if(i==Pcntr.bomba_place || i==Pcntr.kill_place){continue;}
+			cells.Add(i);
+		}
+		return cells;
+	}
+	
+	/// <summary>
+	/// Cells a rassada may fill: empty inner cells that hold no other rassada and are not the
+	/// grib, kill or change cell.
+	/// </summary>
+	List<int> get_rassada_cells(){
+		List<int> cells=new List<int>();
+		// The bounds skip the first and last rows, the column test skips the first and last
+		// columns.
+		for(int p=row_size+1;p<board_size-row_size-1;p++){
+			int column=p%row_size;
+			if(column==0 || column==row_size-1){continue;}
+			if(Pcntr.Buf_Index[p]!=0){continue;}
+			if(p==Pcntr.grib_place || p==Pcntr.kill_place || p==Pcntr.change_place){continue;}
+			if(System.Array.IndexOf(Pcntr.mas_rassada_place,p,0,Pcntr.num_rassada)>=0){continue;}
+			cells.Add(p);
+		}
+		return cells;
+	}
+	
+	/// <summary>
+	/// Draws a random cell and removes it from the list, so it cannot be drawn again.
+	/// The list must not be empty.
+	/// </summary>
+	int take_random_cell(List<int> cells){
+		// Random.Range with int bounds excludes the upper bound.
+		int n=UnityEngine.Random.Range(0,cells.Count);
+		int place=cells[n];
+		cells.RemoveAt(n);
+		return place;
+	}
+	
+	/// <summary>
 	/// Each pickup type is tested independently, so a collider carrying several bonus components
-	/// would trigger every matching branch.
+	/// would trigger every matching branch. One pickup never aims at the same cell twice.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coll) {
 		if(coll.gameObject.GetComponent<sc01_grib_class>() != null)	{ //Меняем цвет ресурсов на поле после посадки гриба
@@ -50,30 +101,13 @@
 			if(coll.gameObject.GetComponent<sc01_grib_class>().grib_type==0){
 				Pcntr.f_sbili_grib=1;
 				
-				// Counts settled cells with indices 1 to 5 over all 208 cells, skipping the bomb
-				// and kill cells, to size the wave that removes pieces.
-				for(var i=0;i<=207;i++){
-					if(Pcntr.Buf_Index[i]>0 && Pcntr.Buf_Index[i]<=5 && Pcntr.Buf_move[i]==0){
-						if(Pcntr.bomba_place!=i && Pcntr.kill_place!=i){
-							num_place++;
-						}
-					}	
-				}
-				// At most 10 pieces are removed, even on a full board.
-				if(num_place>=10){num_place=10;}
+				// The wave is capped even on a full board, and every light gets its own cell.
+				List<int> cells=get_wave_cells();
+				num_place=Mathf.Min(cells.Count,max_bonus_cells);
 				Pcntr.num_new_balls+=num_place;
 				
-				int o;
 				for(int f=0;f<num_place;f++){
-				 	 // Random.Range with int bounds excludes the upper bound, so 208 yields
-				 	 // indices 0 to 207.
-				 	 o=UnityEngine.Random.Range(0,208);
-					 // Redraws until it lands on a settled colour 1 to 5 cell other than the kill or
-					 // bomb cell; num_place counted such cells, so at least one exists when the loop
-					 // runs.
-					 while(Pcntr.Buf_Index[o]<1 || Pcntr.Buf_Index[o]>5 || Pcntr.Buf_move[o]==1 || (o==Pcntr.kill_place || o==Pcntr.bomba_place)){
-					   o=UnityEngine.Random.Range(0,208);
-					 }
+					 int o=take_random_cell(cells);
 					 GameObject svet=Instantiate(svet_temp);
 					 svet.transform.position=coll.gameObject.transform.position;
 					 svet.GetComponent<sc01_svet_class>().pos_begin=svet.transform.position;
@@ -97,9 +131,8 @@
 			}
 			
 			
-			// 300 lies outside the 0 to 207 board range and marks the pickup as no longer placed;
-			// set_grib_est checks for it.
-			Pcntr.grib_place=300;
+			// Marks the pickup as no longer placed; set_grib_est checks for it.
+			Pcntr.grib_place=off_board_place;
 			Destroy(coll.gameObject);
 			// After 30 seconds the pickup flag is cleared, but only if nothing has been placed
 			// again in the meantime.
@@ -108,85 +141,25 @@
 		}
 	    if(coll.gameObject.GetComponent<sc01_rassada_class>() != null)	{ //Бонус добавляет 10 шаров
 			int num_place=0;
-			int f_place=0;
-				// Range 17 to 190 skips the first and last rows, and the modulo tests skip the
-				// first and last columns, so only inner cells get new tiles.
-				// Counted under the same exclusions as the draw below, so the draw always finds
-				// a cell.
-				for(int p=17;p<191;p++){
-					 if(Pcntr.Buf_Index[p]==0 && p%16!=0 && p%16!=15 && System.Array.IndexOf(Pcntr.mas_rassada_place,p,0,Pcntr.num_rassada)<0 &&
-						(p!=Pcntr.grib_place && p!=Pcntr.kill_place && p!=Pcntr.change_place)){
-							num_place++;
-					 }
-				}
-				if(num_place>=10){num_place=10;}
+				List<int> cells=get_rassada_cells();
+				num_place=Mathf.Min(cells.Count,max_bonus_cells);
 				Pcntr.num_new_balls+=num_place;
 			
 			    for(int f=0;f<num_place;f++){
-					f_place=0;
-				    // Candidate cells are drawn from the same inner range, and the loop below also
-				    // rejects seedling cells and the pickup, kill and change cells.
-				    int num_place2=UnityEngine.Random.Range(17,191);
-					for(int a=0;a<Pcntr.num_rassada;a++)
-					{
-					  if(num_place2==Pcntr.mas_rassada_place[a]){f_place=1;}
-					}
-					while(Pcntr.Buf_Index[num_place2]!=0 || (num_place2%16==0 || num_place2%16==15 || f_place==1 || 
-						                                 (num_place2==Pcntr.grib_place || num_place2==Pcntr.kill_place || num_place2==Pcntr.change_place))){
-					  f_place=0;
-					  num_place2=UnityEngine.Random.Range(17,191);
-					  for(int a=0;a<Pcntr.num_rassada;a++)
-					  {
-					    if(num_place2==Pcntr.mas_rassada_place[a]){f_place=1;}
-					  }
-					}
+					int num_place2=take_random_cell(cells);
 					GameObject svet_red_temp2=Instantiate(svet_red_temp);
 					svet_red_temp2.transform.position=base.gameObject.transform.position;
 					 svet_red_temp2.GetComponent<sc01_svet_red_class>().pos_begin=svet_red_temp2.transform.position;
 					 svet_red_temp2.GetComponent<sc01_svet_red_class>().pos_end=new Vector3(Pcntr.Xpos_kletka[num_place2],Pcntr.Ypos_kletka[num_place2],180);
 					 svet_red_temp2.GetComponent<sc01_svet_red_class>().start_move();
-					 int new_color=UnityEngine.Random.Range(1,Pcntr.max_color+1);
-					//opredelenie nevozmojnogo pokraski shara
-					if(num_place2+1==Pcntr.kill_place || num_place2-1==Pcntr.kill_place || num_place2-16==Pcntr.kill_place || num_place2+16==Pcntr.kill_place){
-					  if(new_color==Pcntr.Buf_Index[Pcntr.kill_place]){
-					    if(new_color>1){
-							  new_color--;
-						  }else{
-							  new_color=Pcntr.max_color;
-						  }
-					  }
-					}
+					 int new_color=get_new_color(num_place2);
 					 svet_red_temp2.GetComponent<sc01_svet_red_class>().new_color=new_color;
 					 svet_red_temp2.GetComponent<sc01_svet_red_class>().new_place=num_place2;
 					 // The board buffer is updated immediately, before the red block arrives, so
-					 // later draws in this loop see the cell as taken.
+					 // the cell counts as taken while the block is still on its way.
 					 Pcntr.Buf_Index[num_place2]=new_color;
-				     Color col=svet_red_temp2.GetComponent<SpriteRenderer>().color;
-						// Colours beyond 4 leave the prefab's sprite colour unchanged.
-						switch(new_color){
-						  case 1: //yellow ball
-						    col.r=1;
-						    col.g=1;
-						    col.b=0;
-						    break;
-						  case 2: //green ball
-						    col.r=0;
-						    col.g=1;
-						    col.b=0;
-						    break;
-						  case 3: //red ball
-						    col.r=1;
-						    col.g=0;
-						    col.b=0;
-						    break;
-						  case 4: //blue ball
-						    col.r=0;
-						    col.g=1;
-						    col.b=1;
-						    break;
-						
-						}
-				     svet_red_temp2.GetComponent<SpriteRenderer>().color=col;
+					 SpriteRenderer red_sprite=svet_red_temp2.GetComponent<SpriteRenderer>();
+					 red_sprite.color=get_ball_color(new_color,red_sprite.color);
 					 
 				}
 				Destroy(coll.gameObject);
@@ -201,8 +174,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Random colour for a new ball. Beside the kill cell the colour of that cell is replaced by
+	/// the one before it, or by the last one if it is the first.
+	/// </summary>
+	int get_new_color(int place){
+		int new_color=UnityEngine.Random.Range(1,Pcntr.max_color+1);
+		//opredelenie nevozmojnogo pokraski shara
+		bool near_kill=(place+1==Pcntr.kill_place || place-1==Pcntr.kill_place ||
+		                place-row_size==Pcntr.kill_place || place+row_size==Pcntr.kill_place);
+		if(near_kill && new_color==Pcntr.Buf_Index[Pcntr.kill_place]){
+			if(new_color>1){
+				new_color--;
+			}else{
+				new_color=Pcntr.max_color;
+			}
+		}
+		return new_color;
+	}
+	
+	/// <summary>
+	/// Sprite colour for a ball colour number. The alpha of the prefab is kept, and numbers
+	/// beyond 4 leave the prefab's colour unchanged.
+	/// </summary>
+	Color get_ball_color(int ball_color, Color prefab_color){
+		switch(ball_color){
+		  case 1: //yellow ball
+		    return new Color(1,1,0,prefab_color.a);
+		  case 2: //green ball
+		    return new Color(0,1,0,prefab_color.a);
+		  case 3: //red ball
+		    return new Color(1,0,0,prefab_color.a);
+		  case 4: //blue ball
+		    return new Color(0,1,1,prefab_color.a);
+		  default:
+		    return prefab_color;
+		}
+	}
+	
   void set_grib_est(){
-	  if(Pcntr.f_podgotovka==0 && Pcntr.grib_place==300){
+	  if(Pcntr.f_podgotovka==0 && Pcntr.grib_place==off_board_place){
 		  Pcntr.grib_est=0;
 	  }
   }
